The console commands give poor feedback when they cannot do what was asked. If a button exists but cannot be tapped because it is disabled, on the hidden layer, on a closed popup, on a menu moved off screen or behind the button blocker, `tap` only says "no active button named …" and gives no reason. `type` is just as vague. A missing or malformed argument, or an unknown key name, throws and ends the console session. Each failing command should say why it failed and keep the session running. A touch outside the screen should also be pointed out.

`Execute` splits the line into words and indexes straight into the array. "wait" with no argument reads `a[1]` and throws IndexOutOfRangeException. "wait abc" reaches `float.Parse` and throws FormatException. "key Foo" reaches `Enum.Parse` and throws ArgumentException. None of these is caught in `Execute`. The console loop probably lets the exception escape, so one typo ends a session that may have taken many commands to reach. A script run through the test harness fails with a stack trace instead of a line that says what was wrong.

The second gap is in `Tap`. It filters `EngineHost.AllObjects` by name and by `Reachable`. `Reachable` is a chain of short-circuit conditions: a `tk2dUIItem` must be present and enabled, the object must not be on the "hidden" layer, `Shown` must hold, and the object must sit in front of "buttonBlocker". `Shown` itself walks up the parents and rejects on zero scale, on a popup that is neither `Visible` nor `MovingIn`, on a hidden `SliderElement`, or on a `MenuBase` at least half `Tuner.MenuTransitionLength` from the origin. When nothing passes, the message is the same "no active button named X" whether there is no such object at all or there is exactly one and it is merely disabled. Finding out which condition failed means reading the code and guessing. `TypeText` has the same problem in a smaller form.

I want each of these checks to be able to name itself, so I will turn `Shown` and `Reachable` into thin wrappers over two new functions. `WhyNotShown` and `WhyNotReachable` each return null when the object passes, or a short phrase naming the first check that fails. I rejected the obvious alternative of a separate explanation routine that repeats the conditions. Two copies of the reachability rules would drift apart, and then the explanation would disagree with what `Tap` and `Screen` actually do. With one source of truth, `Reachable(g)` is literally `WhyNotReachable(g) == null`, and the button list in `Screen` stays exactly as it is.

The ordering and short-circuiting have to match the current code. In `WhyNotReachable` I check for a missing `tk2dUIItem`, then for a disabled one, then the hidden layer, then `WhyNotShown`, and only then look up the blocker. `GameObject.Find("buttonBlocker")` therefore still runs only for objects that passed everything else, as it does now. For the blocker I write the rejection as the negation of `g.transform.position.z < blocker.transform.position.z`, not as `>=`. That keeps a NaN depth unreachable, as the current `<` does. In `WhyNotShown` the scale, popup and slider tests that are one combined condition today become three separate returns, in the same order, followed by the menu test. The popup reason carries `p.Type` and `p.State`, so "on popup X which is MovingOut" tells the scripter to wait rather than to look for a bug. `p.Type` is already how `Screen` prints popups.

When `Tap` finds no item, it gathers every object of the name and reports one of three cases. If there are none, the line says no object has that name. If some are reachable but fewer than the requested index, it says how many can be reached. That case happens with "name#3" when only two of that name are tappable. Otherwise it lists the reasons grouped by `WhyNotReachable`, with a count suffix in the same " xN" style that `Screen` uses for repeated button names. Grouping matters because `AllObjects` can hold several objects of one name. The comment on `ActiveInHierarchy` suggests prefabs are among them and are never active, so they would otherwise flood the output with identical "inactive" lines. In the last case every object fails, so none of the keys is null.

Every message keeps its old prefix, "no active button named " + name, and only adds the reason after it. Anything that searches the output for that prefix still matches. `TypeText` gets the same treatment with its own prefix. Its only conditions are `ActiveInHierarchy` and the presence of a `tk2dUITextInput`, so it reports one of three cases: the name is unknown, none of the objects with that name has a text field, or all the text fields of that name are inactive.

For `Execute` I add two small instance helpers that write to `m_Out` and return a bool. `HasArgs` checks that at least a given number of arguments follow the command, and otherwise logs "usage: " plus a usage string. `TryNumber` parses a float and otherwise logs "not a number: " plus the word. `TryNumber` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles `float.Parse(s, provider)` applies today. Every number that parses now still parses to the same value. "1,5" still reads as 15, which is odd but not something this task should change. For keys, `Enum.TryParse` with ignoreCase accepts what `Enum.Parse` accepted, including numeric strings. A failure now logs "unknown key: …" and skips the key press and the two-frame wait.

I did consider wrapping the whole switch in a try/catch. That would also swallow exceptions thrown by game code during `Wait`. Those are real failures that should stay loud, so the checks go on the arguments themselves.

Two examples. "wait" on its own throws IndexOutOfRangeException today. Afterwards it appends "usage: wait <seconds>", does no waiting, and returns true. "tap playButton", where the only playButton has its `tk2dUIItem` disabled, prints "no active button named playButton" today. Afterwards it prints "no active button named playButton:" followed by an indented line reading "button disabled". A bare "tap" used to call `Tap("")` and print "no active button named ". It now prints "usage: tap <name>[#n]". That change is visible to callers, but only for a command that could never have worked.

`Touch` accepts any coordinates. A point outside the 800 by 1232 screen is probably a mistake in the script, such as swapped axes or a top-left origin, and the game will simply not react. I keep the touch going through unchanged so the behaviour stays the same, but first I log that the point lies outside the screen, giving both the coordinates and the screen size. The test uses x or y below zero, or at or beyond `SCREEN_WIDTH` or `SCREEN_HEIGHT`, because pixels run from 0 to size minus one.

For consistency, `Swipe` with an unknown direction now says "usage: swipe left|right|up|down", in the same form as the new usage lines. A "swipe" with no direction is caught by `HasArgs` before `a[1]` is read. The "unknown command" line keeps its text and gains a list of the commands `Execute` understands.

Nothing in the constructor, `Wait`, `Screen`'s output format or the public signatures changes, so the constructions and calls that `Program` and the test helpers make behave as before. Commands that succeed produce the same output as before.

Tests should pin down several things. "wait", "hold x", "touch 1" and "key NoSuchKey" must each return true, leave a usage or error line in `TakeOutput`, and not throw. Tapping a disabled button must name "button disabled". Tapping "name#3" when two of that name are reachable must report that only 2 can be reached. A button behind "buttonBlocker" must report the blocker. A button on a closing popup must report its type and state. Finally, `Screen`'s button list must be unchanged for an ordinary menu, which guards the wrapper rewrite of `Reachable` and `Shown`.

@@ -104,31 +104,39 @@
 		{
 			string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0 || a[0].StartsWith("#")) return true;
+			float seconds, x, y;
+			KeyCode key;
 			switch (a[0])
 			{
 			case "quit":
 				EngineHost.SendApplicationQuit();
 				return false;
 			case "wait":
-				Wait(float.Parse(a[1], CultureInfo.InvariantCulture));
+				if (HasArgs(a, 1, "wait <seconds>") && TryNumber(a[1], out seconds)) Wait(seconds);
 				break;
 			case "tap":
-				Tap(string.Join(" ", a.Skip(1)));
+				if (HasArgs(a, 1, "tap <name>[#n]")) Tap(string.Join(" ", a.Skip(1)));
 				break;
 			case "hold":
-				Tap(a[1], float.Parse(a[2], CultureInfo.InvariantCulture));
+				if (HasArgs(a, 2, "hold <name>[#n] <seconds>") && TryNumber(a[2], out seconds)) Tap(a[1], seconds);
 				break;
 			case "type":
-				TypeText(a[1], string.Join(" ", a.Skip(2)));
+				if (HasArgs(a, 1, "type <name> <text>")) TypeText(a[1], string.Join(" ", a.Skip(2)));
 				break;
 			case "touch":
-				Touch(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
+				if (HasArgs(a, 2, "touch <x> <y>") && TryNumber(a[1], out x) && TryNumber(a[2], out y)) Touch(x, y);
 				break;
 			case "swipe":
-				Swipe(a[1]);
+				if (HasArgs(a, 1, "swipe left|right|up|down")) Swipe(a[1]);
 				break;
 			case "key":
-				Input.PressKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
+				if (!HasArgs(a, 1, "key <KeyCode>")) break;
+				if (!Enum.TryParse(a[1], true, out key))
+				{
+					m_Out.AppendLine("unknown key: " + a[1]);
+					break;
+				}
+				Input.PressKeyUp(key);
 				Wait(EngineHost.FrameTime * 2);
 				break;
 			case "pause":
@@ -139,10 +147,26 @@
 				m_Out.Append(Screen());
 				break;
 			default:
-				m_Out.AppendLine("unknown command: " + a[0]);
+				m_Out.AppendLine("unknown command: " + a[0] + " (commands: quit, wait, tap, hold, type, touch, swipe, key, pause, screen)");
 				break;
 			}
 			return true;
+		}
+
+		/// <summary>Whether the command has at least count arguments; otherwise logs how to use it.</summary>
+		bool HasArgs(string[] a, int count, string usage)
+		{
+			if (a.Length > count) return true;
+			m_Out.AppendLine("usage: " + usage);
+			return false;
+		}
+
+		/// <summary>A number argument as float.Parse reads it in the invariant culture; otherwise logs what was wrong.</summary>
+		bool TryNumber(string s, out float value)
+		{
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+			m_Out.AppendLine("not a number: " + s);
+			return false;
 		}
 
 		static bool ActiveInHierarchy(GameObject go)
@@ -153,24 +177,43 @@
 		/// <summary>On screen: active, not shrunk to nothing, not on a hidden popup (one still opening waits off screen) or HUD slider nor on a menu moved off screen.</summary>
 		static bool Shown(GameObject g)
 		{
-			if (!ActiveInHierarchy(g)) return false;
+			return WhyNotShown(g) == null;
+		}
+
+		/// <summary>Why g is not on screen (the first reason Shown finds), or null if it is.</summary>
+		static string WhyNotShown(GameObject g)
+		{
+			if (!ActiveInHierarchy(g)) return "inactive";
 			for (Transform t = g.transform; t != null; t = t.parent)
 			{
 				PopUp p = t.GetComponent<PopUp>();
 				SliderElement e = t.GetComponent<SliderElement>();
-				if (t.localScale.x == 0f || t.localScale.y == 0f || (p != null && p.State != EPopUpState.Visible && p.State != EPopUpState.MovingIn) || (e != null && !e.Visible)) return false;
-				if (t.GetComponent<MenuBase>() != null && Mathf.Max(Mathf.Abs(t.position.x), Mathf.Abs(t.position.y)) >= Tuner.MenuTransitionLength / 2f) return false;
-			}
-			return true;
+				if (t.localScale.x == 0f || t.localScale.y == 0f) return "scaled to nothing";
+				if (p != null && p.State != EPopUpState.Visible && p.State != EPopUpState.MovingIn) return "on popup " + p.Type + " which is " + p.State;
+				if (e != null && !e.Visible) return "on a hidden slider";
+				if (t.GetComponent<MenuBase>() != null && Mathf.Max(Mathf.Abs(t.position.x), Mathf.Abs(t.position.y)) >= Tuner.MenuTransitionLength / 2f) return "on a menu moved off screen";
+			}
+			return null;
 		}
 
 		/// <summary>A button a finger can reach: shown, enabled, on a layer the UI camera hits (not "hidden") and not behind the active button blocker.</summary>
 		static bool Reachable(GameObject g)
 		{
+			return WhyNotReachable(g) == null;
+		}
+
+		/// <summary>Why a finger cannot reach the button on g (the first reason Reachable finds), or null if it can.</summary>
+		static string WhyNotReachable(GameObject g)
+		{
 			tk2dUIItem i = g.GetComponent<tk2dUIItem>();
-			if (i == null || !i.enabled || g.layer == LayerMask.NameToLayer("hidden") || !Shown(g)) return false;
+			if (i == null) return "not a button";
+			if (!i.enabled) return "button disabled";
+			if (g.layer == LayerMask.NameToLayer("hidden")) return "on the hidden layer";
+			string notShown = WhyNotShown(g);
+			if (notShown != null) return notShown;
 			GameObject blocker = GameObject.Find("buttonBlocker");
-			return blocker == null || g.transform.position.z < blocker.transform.position.z;
+			if (blocker != null && !(g.transform.position.z < blocker.transform.position.z)) return "behind the button blocker";
+			return null;
 		}
 
 		/// <summary>Presses the reachable button on the object of that name ("name#2": the second of that name), holds it, releases it.</summary>
@@ -182,7 +225,18 @@
 				.Select(g => g.GetComponent<tk2dUIItem>()).Skip(n - 1).FirstOrDefault();
 			if (item == null)
 			{
-				m_Out.AppendLine("no active button named " + name);
+				List<GameObject> named = EngineHost.AllObjects.Where(g => g.name == name).ToList();
+				int reachable = named.Count(Reachable);
+				if (named.Count == 0)
+					m_Out.AppendLine("no active button named " + name + ": no object has that name");
+				else if (reachable > 0)
+					m_Out.AppendLine("no active button named " + name + "#" + n + ": only " + reachable + " of that name can be reached");
+				else
+				{
+					m_Out.AppendLine("no active button named " + name + ":");
+					foreach (IGrouping<string, GameObject> r in named.GroupBy(WhyNotReachable))
+						m_Out.AppendLine("  " + r.Key + (r.Count() > 1 ? " x" + r.Count() : ""));
+				}
 				return;
 			}
 			item.Press();
@@ -198,7 +252,14 @@
 				.Select(g => g.GetComponent<tk2dUITextInput>()).FirstOrDefault(i => i != null);
 			if (input == null)
 			{
-				m_Out.AppendLine("no active text field named " + name);
+				List<GameObject> named = EngineHost.AllObjects.Where(g => g.name == name).ToList();
+				int fields = named.Count(g => g.GetComponent<tk2dUITextInput>() != null);
+				if (named.Count == 0)
+					m_Out.AppendLine("no active text field named " + name + ": no object has that name");
+				else if (fields == 0)
+					m_Out.AppendLine("no active text field named " + name + ": no object of that name has a text field");
+				else
+					m_Out.AppendLine("no active text field named " + name + ": the " + fields + " text field(s) of that name are inactive");
 				return;
 			}
 			input.Text = text;
@@ -208,6 +269,8 @@
 		/// <summary>A finger down and up at a screen point (pixels, origin bottom left).</summary>
 		public void Touch(float x, float y)
 		{
+			if (x < 0f || y < 0f || x >= SCREEN_WIDTH || y >= SCREEN_HEIGHT)
+				m_Out.AppendLine("touch at " + x + " " + y + " is outside the " + SCREEN_WIDTH + "x" + SCREEN_HEIGHT + " screen");
 			Vector2 p = new Vector2(x, y);
 			Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began, fingerId = 0 });
 			Wait(EngineHost.FrameTime);
@@ -229,7 +292,7 @@
 			case "right": d = new Vector2(1, 0); break;
 			case "up": d = new Vector2(0, 1); break;
 			case "down": d = new Vector2(0, -1); break;
-			default: m_Out.AppendLine("swipe left|right|up|down"); return;
+			default: m_Out.AppendLine("usage: swipe left|right|up|down"); return;
 			}
 			const int STEPS = 6;
 			Vector2 p = new Vector2(SCREEN_WIDTH / 2f, SCREEN_HEIGHT / 2f);
